The SG118 template describes two dimensions, Abdeckung and Kederbreite, and each should end up with an edge of its own. Today the Kederbreite outline can land on the edge that belongs to Abdeckung, so one edge carries both outlines and Kederbreite has none.

Applying the template should always leave the two dimensions on separate edges. An empty size gets two new straight edges. A size with one edge keeps it for Abdeckung and gains a new straight one for Kederbreite. A size with two or more has its first and second reworked with arcs.

The edge section handles Abdeckung and then Kederbreite, and both halves open with the same question: does the size hold any edge at all? If not, a new edge is built; otherwise the code takes the first edge in SingleShapes and reworks it. The question never asks which dimension the edge is for, and the second half asks it after the first has already done its work. That is the root of the trouble.

The certain failure is a size that starts with at least one edge. Both conditions are false, both else branches call FirstOrDefault with the same predicate, and both get the same object. InitInvolutConstruct then runs twice on that edge, and it receives the Abdeckung arcs followed by the arcs that start at Message323Text and 1450994342. A second edge, if there is one, is never touched. The header says each new edge names its row through TableItemRefId, so one edge carrying both outlines contradicts the template's own description.

The empty size most likely fails too. NewSingleShape is handed shapeSize, so it probably attaches the new edge to that size straight away; this is worth checking in the implementation. If it does, the second test sees the Abdeckung edge made moments earlier, skips the creation branch and reworks that fresh edge with Kederbreite arcs. If it does not, the second half already creates its own edge. I want a solution that is right under either behaviour, so the decision must not depend on what the first half leaves behind.

So I settle both choices before anything is created. I collect the edges of the size into a list once, then take the first as abdeckungEdge and the second as kederbreiteEdge, either of which may be null. Each half then tests its own variable: null means build, anything else means rework exactly that edge. The ToList call matters, because a lazy query evaluated later could pick up the new edge and bring the same fault back. Reading both variables right after it also keeps the rule in one spot.

Matching an existing edge by its TableItemRefId would be more precise than matching by position, but the code here only writes that property through SetS, and I do not want to assume a matching getter. Position is what the present code already relies on for the first edge, and the template always handles Abdeckung before Kederbreite, so first and second is the natural extension. The limit is that a size whose edges were stored in the opposite order is matched the wrong way round. Merely remembering whether any edge existed at the start would mend the empty size, but would still pile both outlines onto a lone existing edge.

Take a size with no edges. Under the present lines, assuming creation attaches the edge, the result is one edge holding two straight lines and then two arcs. Under the new lines both variables are null, so two edges are created, one per dimension, each with its straight lines. Now take a size holding edges A and B. Today A receives both arc pairs and B nothing; afterwards A gets the Abdeckung arcs and B the Kederbreite arcs.

The size with exactly one edge is where callers notice the most. Today that edge is reworked twice; afterwards it is reworked once, for Abdeckung, and a new straight edge appears for Kederbreite. Straight lines beside arcs may look uneven, but that is what the code already does for an edge that did not exist before, so I keep that rule. Edges beyond the second stay untouched. The key lookup through InfluencingDistances now runs against the second edge in the Kederbreite rework, which is the edge it should describe.

The comments have to follow, since the header, both conditions and both else branches describe the any-edge test or the first edge. Tests should cover sizes starting with zero, one, two and three edges, checking the edge count afterwards and which start keys sit on which edge. The one-edge case is the most valuable, because it fails today however NewSingleShape behaves. A further check could apply the template twice to an empty size and expect two edges still, provided that creation attaches them.

@@ -4,8 +4,9 @@
  * two dimensioning rows, keyed Abdeckung and Kederbreite, are tied to the later sections by shared
  * values. Each grading point and each edge line refers to a row's maximum-value key and to a
  * numeric point key, and each new edge names its row through TableItemRefId. The shape size is
- * found by its GUID or created when absent. Edges are then either built with straight lines or,
- * when the size already has an edge, its first edge is reworked and given arc lines.
+ * found by its GUID or created when absent. Each dimensioning row has an edge of its own: the
+ * first edge of the size belongs to Abdeckung and the second to Kederbreite. An edge the size
+ * already has is reworked and given arc lines; a missing one is built with straight lines.
  */
 using Lanvemex.Components.Data.PatternData;
 using Lanvemex.Components.Data.PatternData.Shape;
@@ -167,10 +168,18 @@
                 shapeSize.Id = new Guid(TelrozoTemplates.SG118);
             }
 
-            // Tests for any edge on the size, not for a particular edge. The result picks between
-            // building a new edge with straight lines and reworking the existing first edge with
-            // arcs.
-            if (!shapeSize.SingleShapes.Any(shape => shape.IsOfKind(ShapeKind.Edge)))
+            // The edges are collected once, before any edge is created below, so that an edge
+            // built for Abdeckung is never mistaken for an existing Kederbreite edge. The order in
+            // SingleShapes decides: the first edge is for Abdeckung, the second for Kederbreite.
+            var existingEdges = shapeSize.SingleShapes
+                .Where(shape => shape.IsOfKind(ShapeKind.Edge))
+                .ToList();
+            var abdeckungEdge = existingEdges.FirstOrDefault();
+            var kederbreiteEdge = existingEdges.Skip(1).FirstOrDefault();
+
+            // Abdeckung: builds a new edge with straight lines when the size came without any
+            // edge, and otherwise reworks the existing first edge with arcs.
+            if (abdeckungEdge == null)
             {
                 ISingleShape edge = shapeData.NewSingleShape(shapeSize, ShapeKind.Edge);
                 ISingleShape edgeShape = edge;
@@ -224,9 +233,8 @@
             }
             else
             {
-                // The Any test above returned true, so an edge is found here; it is the first edge
-                // in SingleShapes order.
-                var edge = shapeSize.SingleShapes.FirstOrDefault(shape => shape.IsOfKind(ShapeKind.Edge));
+                // The size already had an edge; the first one in SingleShapes order is reworked.
+                var edge = abdeckungEdge;
                 ISingleShape edgeShape = edge;
                 // Takes the first influencing distance whose Key is not 0. When there is none,
                 // FirstOrDefault yields the default Key16 value, and that value is passed on
@@ -272,9 +280,9 @@
                 lineRefShape.Add(lineElement);
             }
 
-            // The same any-edge test runs again against SingleShapes as it stands now. Which
-            // branch runs depends on whether the block above left an edge on the size.
-            if (!shapeSize.SingleShapes.Any(shape => shape.IsOfKind(ShapeKind.Edge)))
+            // Kederbreite: the same choice for the second edge. A size that came with no edge or
+            // with only one gets a new edge here, whatever the block above has done.
+            if (kederbreiteEdge == null)
             {
                 ISingleShape edge = shapeData.NewSingleShape(shapeSize, ShapeKind.Edge);
                 ISingleShape edgeShape = edge;
@@ -325,9 +333,9 @@
             }
             else
             {
-                // The same rework as the earlier else branch, again on the first edge found. Here
+                // The same rework as the earlier else branch, but on the second existing edge. Here
                 // the arcs start at the Kederbreite keys, Message323Text and 1450994342.
-                var edge = shapeSize.SingleShapes.FirstOrDefault(shape => shape.IsOfKind(ShapeKind.Edge));
+                var edge = kederbreiteEdge;
                 ISingleShape edgeShape = edge;
                 Key16 key = edgeShape.InfluencingDistances().Where(distance => distance.Key != 0)
                     .FirstOrDefault();
